An item built from its record cannot be given a chosen quantity. Ammo gets either a random amount or whatever its stack starts with, and other stackable items always start at one, both for inventory items and for items placed in a container. Code that wants forty rounds or three medkits has to build the item and then correct its stack.

Let callers state the quantity when they create an item for inventory or for an object's storage. The quantity must never fall below one or exceed the item's stack size. Existing calls must behave exactly as they do today.

The item builder decides the size of a new stack entirely by itself. In the ammo branch of CreateComponent, the count is a roll between MinAmmoAmount and MaxAmmoAmount when randomizeConditionAndCapacity is true, and otherwise it is whatever the StackableItemComponent constructor leaves. In the generic stack branch it is simply set to 1. Nothing in the signature of CreateForInventory carries a quantity, so a caller that knows how many units it wants has no way to say so.

Container placement narrows this further. CreateItemForObjectStorage always passes true for the randomize flag, so ammo put into an obstacle's storage always gets the rolled amount and other stacks always get one. Code that wants to place a fixed reward in a container can only change the item after TryPutItem and RefreshVisual have already run, which is an awkward moment to alter a stack.

The outcome I want is a quantity that travels with the creation request. I keep CreateForInventory and CreateItemForObjectStorage with their exact signatures and give the quantity its own entry points, CreateStackForInventory and CreateStackForObjectStorage. The cargo system and the mission system call CreateForInventory with an id and false, and the dungeon generator calls CreateItemForObjectStorage with an id and a container, so those calls need to bind and behave as they do now.

I could reuse the name CreateForInventory and add an overload taking an int. It would compile, because a bool argument does not convert to an int, but two methods separated only by a bool or a number in second position are easy to misread at a call site. A distinct name says that the number is a stack size.

Another route is to create the item normally and then look up its stack component and overwrite Count. That is shorter, but for ammo it first writes a rolled count and then replaces it, and it changes a component that has already been added to the item. Passing the value into CreateComponent sets the count once, beside the code that computes the capacity, before the component joins the item. It also means that the choice between requested, rolled and default counts stands in one place per branch.

Inside, both inventory entry points go through a private BuildItem that takes a nullable int. Null means that nobody asked for a quantity, and each branch then does what it does at present. I prefer that to a magic number such as zero, because zero is something a caller could pass by mistake, and I want that to count as a request that gets corrected, not as a silent switch back to the random roll.

The limits belong in one helper. ClampStackCount holds the request between 1 and the capacity of the stack being built, and only then casts to short. The order matters: casting first would let a large int such as 70000 wrap to an unrelated value, whereas clamping first brings it down to a capacity that already fits in a short. I clamp instead of throwing because the caller may not know the effective stack size, and a full stack is the sensible answer to an excessive request.

Take ammo with amounts from 10 to 20 and a stack size of 60. Today a randomized build gives something from 10 to 20, and a plain build keeps the constructed count; 45 cannot be asked for. With the new entry point, a request for 45 gives 45 and a request for 200 gives 60, whether or not the randomize flag is set. For a non-ammo stackable item with a capacity of 5, the count today is always 1. A request for 3 then gives 3, a request for 9 gives 5, and a request for 0 or -4 gives 1.

When both a quantity and randomization are requested, the quantity wins for the stack, while the flag still applies to the other rolls that the CreateComponent summary names, such as condition and usage. The storage variant relies on this: it keeps the randomized behaviour of container items and fixes only how many there are. The ammo roll itself is still drawn before the branch, exactly as now, so existing calls consume the random sequence in the same way.

An item with no stack component has nowhere to put a quantity, so the request has no effect on it. I state that in the summary of CreateStackForInventory instead of treating it as a failure, since the item itself is still valid. One call also produces one item only; it does not spread an excess over several stacks. A caller that needs more than a full stack has to make further calls, and the summary says that the amount is limited so nobody assumes the surplus is kept.

For storage, I move the TryPutItem and RefreshVisual steps into a small PutInObjectStorage helper, so that the two public methods cannot drift apart. The position, the two bool arguments and the returned item all stay the same, and the result of TryPutItem remains ignored as it is today. The comment on the ammo roll also needs rewording, because it says that the roll is used whenever randomizing, which no longer holds once a quantity is given.

Tests should pin down the ammo and generic branches separately, each with a request inside the range, one above the capacity and one below 1. They should also check that a requested quantity beats the ammo roll when randomizing, and that the existing entry points still give 1 for an ordinary stackable item and a rolled amount for randomized ammo. A last case should place a requested stack in an obstacle and confirm that the returned item carries that count.

@@ -142,7 +142,20 @@
         /// </summary>
         public BasePickupItem CreateItemForObjectStorage(string itemId, MapObstacle mapObstacle)
         {
-            var item = CreateForInventory(itemId, true);
+            return PutInObjectStorage(CreateForInventory(itemId, true), mapObstacle);
+        }
+
+        /// <summary>
+        /// Same as CreateItemForObjectStorage, but the stack holds stackCount units, limited as in
+        /// CreateStackForInventory. Everything else about the item is still randomized.
+        /// </summary>
+        public BasePickupItem CreateStackForObjectStorage(string itemId, MapObstacle mapObstacle, int stackCount)
+        {
+            return PutInObjectStorage(CreateStackForInventory(itemId, stackCount, true), mapObstacle);
+        }
+
+        private static BasePickupItem PutInObjectStorage(BasePickupItem item, MapObstacle mapObstacle)
+        {
             mapObstacle.Store.storage.TryPutItem(item, CellPosition.Zero, false, true);
             mapObstacle.RefreshVisual();
             
@@ -163,6 +176,34 @@
         /// </summary>
         public BasePickupItem CreateForInventory(string itemId, bool randomizeConditionAndCapacity = false)
         {
+            return BuildItem(itemId, randomizeConditionAndCapacity, null);
+        }
+
+        /// <summary>
+        /// Same as CreateForInventory, but the stack holds stackCount units instead of the default
+        /// or rolled amount. The count is limited to the range from 1 to the item's stack size, so
+        /// a surplus is dropped. Items without a stack component ignore it.
+        /// </summary>
+        public BasePickupItem CreateStackForInventory(string itemId, int stackCount, bool randomizeConditionAndCapacity = false)
+        {
+            return BuildItem(itemId, randomizeConditionAndCapacity, stackCount);
+        }
+
+        /// <summary>
+        /// Limits a requested count to 1..maxStackSize. The clamp runs on the int, before the cast,
+        /// so a large request cannot wrap around.
+        /// </summary>
+        private static short ClampStackCount(int stackCount, short maxStackSize)
+        {
+            return (short)Mathf.Clamp(stackCount, 1, maxStackSize);
+        }
+
+        /// <summary>
+        /// Common build path of CreateForInventory and CreateStackForInventory; a null stackCount
+        /// means that no particular count was requested.
+        /// </summary>
+        private BasePickupItem BuildItem(string itemId, bool randomizeConditionAndCapacity, int? stackCount)
+        {
             var itemRecordGroup = Data.Items.GetRecord(itemId, false) as CompositeItemRecord;
             if (itemRecordGroup != null)
             {
@@ -171,7 +212,7 @@
                 var result = new PickupItem(itemId, sizeClass, weight);
                 foreach (var itemRecord in itemRecordGroup.Records)
                 {
-                    CreateComponent(result, _componentsCache, itemRecord, randomizeConditionAndCapacity, ReferenceEquals(itemRecordGroup.PrimaryRecord, itemRecord));
+                    CreateComponent(result, _componentsCache, itemRecord, randomizeConditionAndCapacity, ReferenceEquals(itemRecordGroup.PrimaryRecord, itemRecord), stackCount);
                     result.Add(itemRecord, ReferenceEquals(itemRecordGroup.PrimaryRecord , itemRecord));
                     foreach (var comp in _componentsCache)
                     {
@@ -311,10 +352,11 @@
         /// that implements several interfaces yields several components.
         /// randomizeConditionAndCapacity rolls condition, usage, implant sockets, ammo count and
         /// weapon capacity. isPrimary restricts the generic stack component to the group's primary
-        /// record.
+        /// record. A stackCount that is not null sets the count of the stack component and takes
+        /// precedence over the ammo roll.
         /// </summary>
         private void CreateComponent(PickupItem item, List<PickupItemComponent> itemComponents,
-            BasePickupItemRecord itemRecord, bool randomizeConditionAndCapacity, bool isPrimary)
+            BasePickupItemRecord itemRecord, bool randomizeConditionAndCapacity, bool isPrimary, int? stackCount)
         {
             itemComponents.Clear();
             if (itemRecord is BreakableItemRecord condRecord)
@@ -386,10 +428,16 @@
             {
                 // Random.Range on ints excludes its upper bound, so the +1 makes MaxAmmoAmount
                 // reachable: Min 10 and Max 20 give 10 to 20. The roll is used only when
-                // randomizing; otherwise the stack keeps its constructed count.
+                // randomizing without a requested count; a requested count replaces it, clamped to
+                // the stack size. With neither, the stack keeps its constructed count.
                 int num = UnityEngine.Random.Range(amFAKE.MinAmmoAmount, amFAKE.MaxAmmoAmount + 1);
-                var stack = new StackableItemComponent(GetMaxStackSize(amFAKE));
-                if (randomizeConditionAndCapacity)
+                var maxStackSize = GetMaxStackSize(amFAKE);
+                var stack = new StackableItemComponent(maxStackSize);
+                if (stackCount.HasValue)
+                {
+                    stack.Count = ClampStackCount(stackCount.Value, maxStackSize);
+                }
+                else if (randomizeConditionAndCapacity)
                 {
                     stack.Count = (short) num;
                 }
@@ -411,7 +459,8 @@
                 }
                 
                 var stack = new StackableItemComponent(capacity);
-                stack.Count = 1;
+                // One unit unless the caller requested a count.
+                stack.Count = stackCount.HasValue ? ClampStackCount(stackCount.Value, capacity) : (short)1;
                 itemComponents.Add(stack);
             }
             if (itemRecord is WeaponRecord weaponRecord)
